The toolbar icon lookup and the path checks disagree about the four shell-drawn buttons: 比较, 智选, 估值 and 场内. When the interface is translated, the checks recognise the translated label, but the lookup gives it the default glyph. The Chinese label does the reverse: the lookup returns a path marker while the matching check says no, so a caller could end up drawing the marker as text.

Both should give the same answer for these four buttons, whether the label is Chinese or in the current language. Buttons with font glyphs, and blank labels, should keep the icons they have now.

The class answers one question in two ways. ResolveGlyph turns a label into either a font glyph or a path marker, and four boolean checks say whether the shell should paint its own geometry. For the four path-drawn slots these ought to be two views of one fact, yet each side compares the label with something different.

ResolveGlyph trims the label and switches on literal Chinese text, so "比较" gives CompareUsesPathIcon and "场内" gives ListedUsesPathIcon. The checks trim the label too, but compare it with the members of MainChromeToolbarIconCopyPresenter, which hold the copy for the active language. The two agree only while that copy happens to be the Chinese text. The comment inside ResolveGlyph even describes the mismatch: a translated label gets the default glyph while the path checks do match it.

Suppose the active language makes the Compare copy "Compare". Today UsesCompareBalancePath("Compare") is true, while ResolveGlyph("Compare") matches no arm and returns "\uE8B7". A caller that trusts the lookup shows the default icon on a button that has its own drawing. With one shared recognition step, the lookup returns "__path_compare_balance__" and the check stays true.

The opposite input is worse. In the same language, ResolveGlyph("比较") returns "__path_compare_balance__", but UsesCompareBalancePath("比较") is false because "比较" is not "Compare". A caller that asks the check first and then renders whatever the lookup returns would put the marker on the button as text. After the change the check is true for "比较" as well, so both sides point to the path.

The cause is that neither method has a notion of a slot separate from the text that names it. I therefore want one private step, ResolveSlotLabel, that takes any label and returns the Chinese slot label when the input is the current copy of a path-drawn slot, and otherwise returns the trimmed input. The lookup switches on that result, and each check compares that result with its own slot constant. With both sides reading the same value, they cannot drift apart again for these slots.

A smaller option would be to have the default arm of the switch try the localized copies. That repairs the translated label in ResolveGlyph but leaves the checks false for Chinese labels, so half the mismatch survives. Another would be to have ResolveGlyph call the four checks before its switch. That also leaves the Chinese case open unless every check learns a second comparison, and the pairing of Chinese text and copy would then be repeated four times. Normalising once is shorter to reason about and leaves the switch looking the way it does now.

The slot text moves into private constants, since it is now needed both in the switch and in the checks. Constant strings are valid patterns, so the arms for the four slots can name them directly. The public marker constants keep their names and values, because shell code probably compares against them. The public method signatures stay as they are too.

I limit this to the four path-drawn slots on purpose. They are the ones whose localized copy this class already reads, and they are the only ones where two methods can contradict each other. The font-glyph slots, such as "净值" with "\uE9D9", are still matched on Chinese text only, so a translated label for one of those keeps getting the default glyph. Extending them would need the matching copy members, which have to be checked first; the parameter documentation should state the present limit plainly, so nobody reads more into the lookup than it does.

Blank input needs care. At present null becomes empty, whitespace is trimmed, and the result reaches the default glyph. Once the lookup also compares with localized copy, a copy that was missing in some language and came back empty would make every blank label look like that slot. ResolveSlotLabel therefore returns early for an empty key, so null, "" and "  " still give "\uE8B7". The checks share this step, so they now say no to a blank label even against a blank copy, which is the sensible answer.

Collisions are the other edge. If a translation gave two path-drawn slots the same copy, both checks would be true today; with the shared step only the first one tested wins, and the lookup agrees with it. One button can show one icon, so I prefer that. If a localized copy equalled the Chinese label of a different slot, the localized meaning wins, because the active language is what the button displays. Both cases would be translation mistakes, and I do not expect either in practice.

Matching stays exact. The checks use an ordinal comparison now, and I keep that in their bodies. Inside the shared step, string equality with the == operator is ordinal as well, so a variant in case or width still does not match, and surrounding whitespace is still ignored. For a copy that is distinct and not blank, the checks keep answering yes to everything they accept today.

One effect deserves attention from callers. ResolveGlyph can now return a marker for a translated label where it used to return an ordinary glyph. A caller that feeds the result straight into a text element would show the marker. That duty exists already for Chinese labels, so it is not a new contract, but the shell's use of the lookup should still be checked in a translated language. The comment about testing for markers before rendering stays for that reason.

The copy is read on every call and not captured in a static table. The existing checks read it at call time, and their comment says they follow the active language. A dictionary built once from the four copies would look tidy but could freeze whichever language was active when the class was first touched. Four string comparisons per lookup cost nothing that matters for a toolbar.

Tests should pin the agreement between the two sides. For each of the four slots, both the Chinese label and the current copy should give the slot's marker from ResolveGlyph and true from its own check, while the other three checks stay false. This should run in Chinese and in at least one translated language, since Chinese alone would pass before the change too. Further cases should hold "净值" at "\uE9D9", an unknown label and a blank one at "\uE8B7", and a padded label such as " 比较 " at the compare marker.

@@ -33,10 +33,20 @@
     public const string ListedUsesPathIcon =
         "__path_listed_exchange__";
 
+    // Slot labels of the path-drawn buttons. They identify the slot in every language;
+    // ResolveSlotLabel maps the localized copy back to them.
+    private const string CompareSlotLabel = "比较";
+    private const string SmartPickSlotLabel = "智选";
+    private const string GuZhiSlotLabel = "估值";
+    private const string ListedSlotLabel = "场内";
+
     /// <summary>
     /// Resolves a toolbar label to its <c>Segoe MDL2 Assets</c> glyph.
     /// </summary>
-    /// <param name="label">Toolbar button label.</param>
+    /// <param name="label">
+    /// Toolbar button label. Path-drawn slots are recognized by their Chinese label and by their
+    /// current localized copy, all other slots by their Chinese label only.
+    /// </param>
     /// <returns>
     /// Segoe MDL2 Assets PUA glyph, or <see cref="CompareUsesPathIcon"/>,
     /// <see cref="SmartPickUsesPathIcon"/>,
@@ -46,30 +56,29 @@
     /// </returns>
     public static string ResolveGlyph(string label)
     {
-        // Null becomes empty and whitespace is trimmed, so a null or blank label falls through to
-        // the default glyph.
-        string key = (label ?? string.Empty).Trim();
-        // Keys are literal Chinese labels, not the localized copy. A translated label matches none
-        // of them and gets the default glyph, while the Uses*Path checks below do match translated
-        // labels. Path markers start and end with double underscores, so they can't be confused
-        // with a one-character glyph. The shell has to check for them before rendering the result
-        // as font text.
+        // A null or blank label stays empty here and falls through to the default glyph.
+        string key = ResolveSlotLabel(label);
+        // Keys are Chinese labels. Localized copy of the path-drawn slots is already mapped to
+        // them, so these arms agree with the Uses*Path checks below. A translated label of any
+        // other slot gets the default glyph. Path markers start and end with double underscores,
+        // so they can't be confused with a one-character glyph. The shell has to check for them
+        // before rendering the result as font text.
         return key switch
         {
             "净值" => "\uE9D9",
-            "场内" => ListedUsesPathIcon,
+            ListedSlotLabel => ListedUsesPathIcon,
             "指数" => "\uE9E9",
             "账户" => "\uE77B",
-            "估值" => GuZhiUsesPathIcon,
+            GuZhiSlotLabel => GuZhiUsesPathIcon,
             "季报" => "\uE9F9",
             "测评" => "\uE734",
             "评级" => "\uE7C1",
             "经理" => "\uE716",
             "公司" => "\uEC06",
-            "智选" => SmartPickUsesPathIcon,
+            SmartPickSlotLabel => SmartPickUsesPathIcon,
             "组合" => "\uE9D2",
             "定投" => "\uE8EF",
-            "比较" => CompareUsesPathIcon, // original compare-balance geometry
+            CompareSlotLabel => CompareUsesPathIcon, // original compare-balance geometry
             "研报" => "\uE7BC",
             "公告" => "\uE8BD",
             "重仓" => "\uE82D",
@@ -82,60 +91,83 @@
     /// <summary>
     /// True when the shell should paint its own compare-balance path.
     /// </summary>
-    /// <param name="label">Localized toolbar button label.</param>
+    /// <param name="label">Chinese or localized toolbar button label.</param>
     /// <returns>True for the 比较 toolbar slot.</returns>
     public static bool UsesCompareBalancePath(string label)
     {
-        // Ordinal comparison against the current localized Compare copy, so the check follows the
-        // active language. Labels are trimmed the same way as in ResolveGlyph.
+        // The slot label is resolved the same way as in ResolveGlyph, so this is true exactly
+        // when ResolveGlyph returns CompareUsesPathIcon.
         return string.Equals(
-            (label ?? string.Empty).Trim(),
-            MainChromeToolbarIconCopyPresenter.Compare,
+            ResolveSlotLabel(label),
+            CompareSlotLabel,
             System.StringComparison.Ordinal);
     }
 
     /// <summary>
     /// True when the shell should paint its own Smart Pick claw path.
     /// </summary>
-    /// <param name="label">Localized toolbar button label.</param>
+    /// <param name="label">Chinese or localized toolbar button label.</param>
     /// <returns>True for the 智选 toolbar slot.</returns>
     public static bool UsesSmartPickPath(string label)
     {
-        // Matches the localized Smart Pick copy exactly after trimming. A case or width variant
-        // does not match.
+        // Agrees with SmartPickUsesPathIcon in ResolveGlyph. A case or width variant of the
+        // label does not match.
         return string.Equals(
-            (label ?? string.Empty).Trim(),
-            MainChromeToolbarIconCopyPresenter.SmartPick,
+            ResolveSlotLabel(label),
+            SmartPickSlotLabel,
             System.StringComparison.Ordinal);
     }
 
     /// <summary>
     /// True when the shell should paint its own fund-valuation spark path.
     /// </summary>
-    /// <param name="label">Localized toolbar button label.</param>
+    /// <param name="label">Chinese or localized toolbar button label.</param>
     /// <returns>True for the 估值 toolbar slot.</returns>
     public static bool UsesGuZhiSparkPath(string label)
     {
-        // Compares against the localized valuation copy. With the Chinese fallback, this agrees
-        // with the GuZhiUsesPathIcon entry in ResolveGlyph.
+        // Agrees with the GuZhiUsesPathIcon entry in ResolveGlyph in every language.
         return string.Equals(
-            (label ?? string.Empty).Trim(),
-            MainChromeToolbarIconCopyPresenter.GuZhi,
+            ResolveSlotLabel(label),
+            GuZhiSlotLabel,
             System.StringComparison.Ordinal);
     }
 
     /// <summary>
     /// True when the shell should paint its own exchange-listed market path.
     /// </summary>
-    /// <param name="label">Localized toolbar button label.</param>
+    /// <param name="label">Chinese or localized toolbar button label.</param>
     /// <returns>True for the 场内 toolbar slot.</returns>
     public static bool UsesListedExchangePath(string label)
     {
-        // Compares against the localized Listed copy. With the Chinese fallback, this agrees with
-        // the ListedUsesPathIcon entry in ResolveGlyph.
+        // Agrees with the ListedUsesPathIcon entry in ResolveGlyph in every language.
         return string.Equals(
-            (label ?? string.Empty).Trim(),
-            MainChromeToolbarIconCopyPresenter.Listed,
+            ResolveSlotLabel(label),
+            ListedSlotLabel,
             System.StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Maps the localized copy of a path-drawn slot to its Chinese slot label.
+    /// </summary>
+    /// <param name="label">Chinese or localized toolbar button label.</param>
+    /// <returns>The slot label, or the trimmed input when it is no such copy.</returns>
+    private static string ResolveSlotLabel(string label)
+    {
+        string key = (label ?? string.Empty).Trim();
+        // A blank label names no slot, even if a localized copy is blank.
+        if (key.Length == 0)
+        {
+            return key;
+        }
+
+        // The copy is read on each call, so the mapping follows the active language.
+        return key switch
+        {
+            _ when key == MainChromeToolbarIconCopyPresenter.Compare => CompareSlotLabel,
+            _ when key == MainChromeToolbarIconCopyPresenter.SmartPick => SmartPickSlotLabel,
+            _ when key == MainChromeToolbarIconCopyPresenter.GuZhi => GuZhiSlotLabel,
+            _ when key == MainChromeToolbarIconCopyPresenter.Listed => ListedSlotLabel,
+            _ => key,
+        };
+    }
 }
